The loader tests repeat the same steps every time they load a map: declare a throwaway `service` variable, call the load helper, and assert on its boolean result. `LoadFailure` repeats these steps once more. The pattern makes each test harder to read and hides what it actually checks. I want every load to state only the map and whether it should load or fail, with the failure trace returned for checking. No assertion should be lost.

Today the tests call the private `Load(map, out service)` helper and wrap each call in `Assert.IsTrue` or `Assert.IsFalse`. The out variable is declared in each test, even where nothing reads it. `CoreSkipsTheUndefinedServices`, `IgnoreGoesOnPastAFailingGroup` and the second half of `SafeModeSkipsTheUnsafeAndUndefinedServices` ignore the trace entirely. `LoadFailure` repeats the same steps for the failing case: declare `service`, assert false, return it. The same three-line pattern appears five times, and the part that matters, the map layout, sits in the middle of it.

I want two small helpers next to `LoadFailure`. `AssertLoads` takes a map and asserts that it loads. `AssertFails` takes a map, asserts that it does not load, and returns the trace. `LoadFailure` then shrinks to building the single-entry safe-group map and returning `AssertFails` of it. The skip and ignore tests become one call each. The safe-mode test checks the trace inline with `StringAssert.Contains("Type=Missing.Service", AssertFails(...))`. I keep `Load` itself because both helpers build on it.

I also considered turning `AnEntryThatCannotBeCreatedIsReportedWithItsTrace` into NUnit test cases. That would not touch the repetition in the skip tests, which is the larger share. I also leave `TheShippedMapOpensTheMainFormWithTheNamedFile` calling `ServiceLoader.Load` directly. It copies the shipped map file rather than writing text, so it does not fit a helper that takes map text. It also does not assert through the same pattern in a way worth bending.

No check becomes weaker. Every `IsTrue` becomes `AssertLoads` and every `IsFalse` becomes `AssertFails`, with the same maps, and every assertion on the trace stays. For example, `Map("", Broken, "")` with no switches set fails today, and its trace contains "Type=Missing.Service". After the change the same map goes through `AssertFails`, which asserts false and hands back that trace for the same substring check. `Map("", Broken, Broken)` under safe mode asserts true today and asserts true through `AssertLoads` afterwards. `LoadFailure("System.Object, mscorlib")` still asserts false and returns the trace containing "Exception=System.InvalidCastException".

One comment needs mending. The safe-mode test's comment says the trace "comes back through service", which stops being literal once no `service` variable exists there. The comment in `LoadFailure` still holds, since each entry still sits alone in the safe group. Test order and the setup and teardown behaviour are untouched, because only the bodies of the helpers and these three tests change. One thing worth noting: a failed assertion now reports from inside a helper. NUnit still names the test method, so the failing case stays identifiable.

@@ -64,25 +64,22 @@
 		[Test]
 		public void SafeModeSkipsTheUnsafeAndUndefinedServices()
 		{
-			string service;
 			// With no switch set, the broken unsafe entry fails the load, and its trace comes back
-			// through service.
-			Assert.IsFalse(Load(TestEnvironment.Map("", Broken, ""), out service));
-			StringAssert.Contains("Type=Missing.Service", service);
+			// as the failure result.
+			StringAssert.Contains("Type=Missing.Service", AssertFails(TestEnvironment.Map("", Broken, "")));
 
 			StartupData.Instance.SetSafeMode(true);
 			// Safe mode skips both the unsafe and undefined groups, so two broken entries still
 			// load.
-			Assert.IsTrue(Load(TestEnvironment.Map("", Broken, Broken), out service));
+			AssertLoads(TestEnvironment.Map("", Broken, Broken));
 		}
 
 		[Test]
 		public void CoreSkipsTheUndefinedServices()
 		{
 			StartupData.Instance.SetCore(true);
-			string service;
 			// Core skips the undefined group; the safe and unsafe groups are empty here.
-			Assert.IsTrue(Load(TestEnvironment.Map("", "", Broken), out service));
+			AssertLoads(TestEnvironment.Map("", "", Broken));
 		}
 
 		[Test]
@@ -92,10 +89,9 @@
 			object before = ServiceProvider.GetService(typeof(IMainFormService));
 			StartupData.Instance.SetIgnoreErrors(true);
 
-			string service;
 			// With ignore on, the broken safe entry is passed over and the unsafe MainFormService
 			// is still registered.
-			Assert.IsTrue(Load(TestEnvironment.Map(Broken, MainForm, ""), out service));
+			AssertLoads(TestEnvironment.Map(Broken, MainForm, ""));
 			object after = ServiceProvider.GetService(typeof(IMainFormService));
 			Assert.IsNotNull(after);
 			Assert.AreNotSame(before, after);
@@ -112,12 +108,25 @@
 			}
 		}
 
+		private static void AssertLoads(string map)
+		{
+			string service;
+			// Only the result is checked when the map is expected to load.
+			Assert.IsTrue(Load(map, out service));
+		}
+
+		private static string AssertFails(string map)
+		{
+			string service;
+			// The trace of the failing entry is returned so the caller can check it.
+			Assert.IsFalse(Load(map, out service));
+			return service;
+		}
+
 		private static string LoadFailure(string type)
 		{
-			string service;
 			// Each entry sits alone in the safe group, so its failure decides the load.
-			Assert.IsFalse(Load(TestEnvironment.Map(TestEnvironment.Entry(type, MainFormBase), "", ""), out service));
-			return service;
+			return AssertFails(TestEnvironment.Map(TestEnvironment.Entry(type, MainFormBase), "", ""));
 		}
 
 		[Test]
